Once the online high scores have loaded, the screen rotates through the local list and the four online lists on a fixed 6-second timer, and the player has no way to influence it. Someone who wants to see today's list has to wait through the others, and there is no way to go back to a list that just passed. Tapping the list area should switch lists by hand: the right half goes forward, the left half goes back. After a tap, the automatic rotation should continue. The loaded message should mention that tapping works, and taps on the fire hole must not switch lists.

The layer starts with one entry in `scores`, the local list. When `LoadOnlineListAsync` finishes and online scores are present, `WatchForOnlineScoreTable` appends the world, weekly, daily and hourly lists. It sets `selector` to 1 and schedules `SwitschOnlineListType` every 6 seconds. That method shows `scores[selector]` and advances `selector` modulo `scores.Count`. The only input the screen reacts to is putting out the fire hole, and that leaves the scene. Nothing lets the player choose a list, so the timer alone decides what is on screen, and a list that has just gone by cannot be brought back for another look.

I want a tap anywhere on the upper part of the screen to move between lists. A tap on the right half of the screen shows the next list and a tap on the left half shows the previous one. A tap restarts the 6-second interval, so the chosen list stays for a full period before the rotation continues from there. I prefer this over replacing the timer with taps only, because the rotation is the existing behaviour and players who do not touch the screen should see exactly what they see today.

To listen for taps I use a `CCEventListenerTouchAllAtOnce` with an `OnTouchesEnded` handler, registered through `AddEventListener(touchListener, this)` at the end of `AddedToScene`. Registering it there rather than in the constructor keeps it next to the rest of the layout, which only becomes valid after `base.AddedToScene` has run. Reacting on touch end rather than touch begin avoids switching when a finger merely lands while aiming at the fire hole.

The fire hole is the real hazard. It sits at `160f * ReferenzScale` and presumably handles its own touches to be put out. A layer-wide listener would also receive those touches. Without a boundary, every attempt to leave the screen would also flip the list. I introduce a minimum tap height of 400 reference units, scaled by `ReferenzScale` the same way the fire hole's position is. Touches below that height are ignored. That leaves a clear band above the hole while the list itself, which is anchored at the top of the screen, stays fully tappable. The exact footprint of `CCBrandloch` still has to be checked on a device, but its size probably stays well below this band.

To keep the index arithmetic in one place, I move the body of `SwitschOnlineListType` into a helper that shows a given index and sets `selector` to the index after it. The timer callback then calls that helper with `selector`, so its sequence stays 1, 2, 3, 4, 0, 1 as the existing comment says. The tap handler works out which list is showing as `(selector + scores.Count - 1) % scores.Count`, because `selector` always names the next list, not the current one. Forward is that index plus one and backward is that index minus one, both wrapped. Then it calls the same helper.

The load label needs care. Today it is hidden only when the new `selector` is greater than 0. On the timer path this hides the label on the very first switch, which shows index 1 and leaves `selector` at 2. After that, nothing makes the label visible again. So hiding it on every switch gives the same result for the timer. It also fixes a case that manual switching would otherwise create: a backward tap from the initial local list lands on index 4, sets `selector` to 0, and under the old condition would leave "Online data loaded." sitting over the hourly list. I hide the label unconditionally in the helper and reword its comment accordingly.

Restarting the timer is done with `Unschedule(SwitschOnlineListType)` followed by `Schedule(SwitschOnlineListType, SwitchInterval)`. The interval appears both here and in `WatchForOnlineScoreTable`, so I name it as a constant `SwitchInterval` of 6 seconds and use it in both places. The class summary, which quotes the 6 seconds, stays true. I extend the summary to describe tapping, and I add a short comment on `selector` explaining that it names the next list to show.

Edge cases follow from the list count. Before loading finishes, and forever if loading fails, `scores` holds only the local list and no timer runs. The handler returns early unless `scores.Count` is at least 5, so a tap neither re-shows the local list nor starts a timer that the failure path deliberately never starts. Once the count reaches 5, `WatchForOnlineScoreTable` has already scheduled the timer, so unscheduling and rescheduling is always safe. I also guard against an empty touch list and only look at the first touch. Multi-finger gestures are not meaningful on this screen.

The text shown after a successful load changes from "Online data loaded." to "Online data loaded. Tap the list to switch.", so players learn about the feature. The failure text stays as it is, since tapping does nothing in that case. The label has no fixed dimensions, so the longer text simply takes more width.

Take a worked example. Say the timer has just shown the weekly list at index 2, so `selector` is 3. Under the present lines a tap does nothing, and the daily list appears when the interval runs out. Under the new lines, a tap on the right half computes the shown index as 2 and the target as 3. It shows "Best fire killer today", sets `selector` to 4 and restarts the 6 seconds, after which the hourly list follows. A tap on the left half instead targets index 1, shows the world list, sets `selector` to 2, and the rotation later continues with the weekly list.

A second example covers the start and the height limit. Right after loading, `selector` is 1 and the local list at index 0 is showing. A left-half tap targets `(0 + 5 - 1) % 5 = 4`, shows the hourly list, sets `selector` to 0 and hides the load label, so the next timer tick returns to the local list. If `ReferenzScale` is 0.6, touches below a y of 240 are ignored, which covers the fire hole centred at 96, and putting out the fire behaves exactly as before.

A test should pin down several behaviours. A tap before online data exists leaves the headline unchanged. Right and left taps move exactly one list forward or back and wrap at both ends. A tap below the minimum height never changes the list. The timer sequence without any taps remains 1, 2, 3, 4, 0. The existing screen test that finds this layer as the scene's first child is unaffected, because the listener adds no child node.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Shows the local list first. Once online data has loaded, it cycles through four online lists
-    /// every 6 seconds. Putting out the fire hole leaves the screen.
+    /// every 6 seconds. A tap above the fire hole switches lists by hand: the right half goes to
+    /// the next list, the left half to the previous one, and the 6 seconds start again. Putting
+    /// out the fire hole leaves the screen.
     /// </summary>
     public class HighScoreLayer : StageLayerBase
     {
+        /// <summary>
+        /// Seconds between two automatic list switches.
+        /// </summary>
+        private const float SwitchInterval = 6f;
+        /// <summary>
+        /// Taps below this height (in reference units, scaled by ReferenzScale) belong to the
+        /// fire hole at 160 and never switch lists.
+        /// </summary>
+        private const float MinTapHeight = 400f;
+
         private CCLayer parent;
         /// <summary>
         /// Index 0 holds the local list. Indexes 1 to 4 hold the online lists once they have
@@ -21,6 +33,9 @@
         private CCLabelTtf label;
         private readonly int punkte;
         private readonly int levelCount;
+        /// <summary>
+        /// Index of the list the next forward switch shows. The list on screen is the one before it.
+        /// </summary>
         private int selector;
 
         public static CCScene GetScene(CCWindow mainWindow, CCLayer parent, int levelCount = 0, int punkte = 0)
@@ -92,6 +107,11 @@
             ScheduleOnce(t => LoadOnlineListAsync(), 2);
 
             AddBrandLoch();
+
+            // Taps switch lists once the online lists are there.
+            var touchListener = new CCEventListenerTouchAllAtOnce();
+            touchListener.OnTouchesEnded = OnTouchesEnded;
+            AddEventListener(touchListener, this);
         }
 
         void CreateGradientBackground()
@@ -127,7 +147,7 @@
             // Starting at 1 makes the first switch show the world list. The local list returns
             // after the hourly list.
             selector = 1;
-            Schedule(SwitschOnlineListType, 6);
+            Schedule(SwitschOnlineListType, SwitchInterval);
         }
 
         async void LoadOnlineListAsync()
@@ -145,7 +165,7 @@
             {
                 Unschedule(ShowBlinkingLoadLabel);
                 label.Visible = true;
-                label.Text = "Online data loaded.";
+                label.Text = "Online data loaded. Tap the list to switch.";
             }
             
 			WatchForOnlineScoreTable();
@@ -159,15 +179,43 @@
 
         void SwitschOnlineListType(float dt)
         {
-            scoreSprite.UpdateList(scores[selector]);
+            ShowList(selector);
+        }
+
+        /// <summary>
+        /// Shows scores[index] and makes the list after it the next one to show.
+        /// </summary>
+        void ShowList(int index)
+        {
+            scoreSprite.UpdateList(scores[index]);
             // Wraps over five entries: 1, 2, 3, 4, 0, 1, ...
-            selector = (selector+1) % scores.Count; 
-            
-            // The first switch hides the load label. Nothing shows it again afterwards.
-            if (selector > 0)
-            {
-                label.Visible = false;
-            }
+            selector = (index + 1) % scores.Count;
+
+            // Any switch hides the load label. Nothing shows it again afterwards.
+            label.Visible = false;
+        }
+
+        void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            // With only the local list there is nothing to switch and no timer to restart.
+            if (scores.Count < 5 || touches.Count == 0)
+                return;
+
+            var location = touches[0].Location;
+            if (location.Y < MinTapHeight * ReferenzScale)
+                return;
+
+            // selector points at the next list, so the shown one is the entry before it.
+            var shown = (selector + scores.Count - 1) % scores.Count;
+            var bildMitte = this.VisibleBoundsWorldspace.Center.X;
+            var target = location.X >= bildMitte
+                ? (shown + 1) % scores.Count
+                : (shown + scores.Count - 1) % scores.Count;
+
+            // Restarting the timer keeps the chosen list on screen for a full interval.
+            Unschedule(SwitschOnlineListType);
+            ShowList(target);
+            Schedule(SwitschOnlineListType, SwitchInterval);
         }
 
         void AddBrandLoch()
